The printed diagram is fitted to the content width only, and the page layout then shrinks it again to whatever height is left below the summary. A large or tall capture therefore goes into the print job with far more pixels than the page can show. A narrow, tall diagram is even spooled at its full captured size. This makes printing slow and print files needlessly large. The diagram should be resampled once to the space it actually occupies on the page, with the same printed size and position as today.

Today `BuildFixedDocument` measures the summary and keeps either the normal or the compact version. When there is a diagram, it calls `FitBitmap(diagramSource, contentWidth, double.PositiveInfinity)`. So the only limit on the bitmap is the content width. The result goes into an `Image` inside a `Viewbox` with `Stretch.Uniform` and `StretchDirection.DownOnly`, and that `Viewbox` is what eventually makes the picture fit the star row's height. The disclaimer is built only after the diagram, so its height is not known when the bitmap is sized.

This wastes a lot, because the page is landscape and the diagram row usually gets well under half of the 744 units of content height. Take a 3000 by 2000 capture. That is within the 4000-pixel cap of `CaptureElement`. The width scale is 984/3000, about 0.328, so `FitBitmap` renders a 984 by 656 bitmap of roughly 645 thousand pixels. If the row then offers about 382 units for the image, the `Viewbox` shows it at roughly 573 by 382. The job still carries all 645 thousand pixels, and the driver has to resample them a second time.

A tall, narrow capture is worse. For 900 by 2000, the width scale is 984/900, about 1.09. That is capped at 1, which passes the 0.999 shortcut, so the source is reused untouched and 1.8 million pixels go to the spooler. On paper the image ends up about 172 by 382.

The fix is to give `FitBitmap` the real height box. `FitBitmap` already handles a finite `maxH` by taking the smaller of the two scales, so it needs no new logic. What it needs is a correct height, and that depends on three things measured before the bitmap is fitted: the kept summary (already measured, in `summaryDesiredHeight`), the disclaimer, and the "Diagram" label above the image.

So I build the disclaimer before the diagram. I move its construction unchanged into a small `BuildDisclaimer` helper. It returns null when `report.Disclaimer` is blank, and keeps the same `pageIsTight` rule, font sizes, line heights, colour, width and top margin. I measure the result with the content width and unlimited height, exactly as the summary is measured. `DesiredSize` includes the margin, so the 4 or 6 units of top spacing are counted.

The element is still added to the grid at the very end, in row 2. The children keep their order and z-order, and the page looks the same. The old inline block at the bottom shrinks to adding the already-built element.

I also measure the label right after creating it. Its `DesiredSize.Height` includes its 2-unit top and bottom margins.

The arithmetic goes into a second helper, `DiagramImageHeight`. It copies what the grid does: the star row gets the content height minus the two auto rows, but never less than `MinDiagramHeight`, because that is the row's `MinHeight`. The image then loses the label height and the `Viewbox`'s bottom margin.

That bottom margin is the literal 2 today. I make it a `DiagramBottomGap` constant and use it both in the `Viewbox` margin and in the helper, so the two cannot drift apart. The helper returns at least 1, so `FitBitmap` never gets a zero or negative height even in a strange layout. With 744 units of content, a 300-unit summary, a 40-unit disclaimer and a 20-unit label, the row is 404 and the image gets 382.

I considered other fixes. One is to drop the `Viewbox` and rely only on the computed size. But my arithmetic only mirrors the grid's layout and is not the layout itself. Font rounding, or a summary that lays out a fraction taller inside the grid than it measured alone, could leave the image a hair too tall, and it would be clipped. So the `DownOnly` `Viewbox` stays as a guard. When the numbers agree, it does nothing.

Another option is to capture the element at the target size in `CaptureElement`. That would mean moving the capture after the layout calculation and changing how `Print` drives the flow. The capture also runs before the document exists, so it cannot know the row height. Fitting in `BuildFixedDocument`, where every size is known, is the smaller and safer change, and it does not touch the live-element capture.

With the new lines, the 3000 by 2000 capture in a 984 by 382 box scales by min(0.328, 0.191), which is 0.191. `FitBitmap` renders about 573 by 382, roughly 219 thousand pixels instead of 645 thousand. The 900 by 2000 capture also scales by 0.191 and becomes about 172 by 382, roughly 66 thousand pixels instead of 1.8 million. It is no longer shipped at full resolution.

Small diagrams that already fit, say 800 by 300 in the same box, still get scale 1. They take the 0.999 shortcut and reuse the source with no resampling, as before. I extend the example comment in `FitBitmap` to show the height-limited case.

On edge cases: when the summary and disclaimer together leave less than `MinDiagramHeight`, the grid overflows and the row stays at the minimum. The helper does the same, so the bitmap is sized for 96 units minus the label and gap, not for a negative remainder. When there is no disclaimer, its height counts as zero and the diagram gets the extra space, just as the star row does. When there is no diagram, the placeholder path is untouched. The label measurement and the helper only run inside the diagram branch.

The width limit stays `contentWidth`, and the `Viewbox` still centres the image horizontally and aligns it to the top. So for every diagram the printed size matches what the `Viewbox` produced before, up to rounding. The difference is that the pixels sent are roughly the pixels shown. `Print`'s signature and the call `TabPrintService.Print(report, visual, this, preferPdf)` are untouched, and `BuildFixedDocument` keeps its public signature and returns the same structure.

A test should build a document from a `BitmapSource` much taller than the page, say 900 by 2000 at 96 dpi. It should check that the `Image` inside the `Viewbox` has a height no greater than the star row's final height minus the label, and that its source's pixel height is close to that, not 2000. A second case should use a bitmap smaller than the box and check that the same source instance is reused. A third, with a disclaimer and a compact summary, should confirm that the disclaimer still lands in row 2 with the tight font size when the summary passes the 0.38 threshold.

@@ -4,7 +4,8 @@
  * drives the flow: it picks a queue, shows the dialog, reads the printable area, captures the
  * diagram element as a bitmap, then hands everything to BuildFixedDocument. BuildFixedDocument
  * measures the summary first and rebuilds it in a compact style when it would take too much of the
- * page. The diagram then gets whatever height is left and only ever shrinks to fit.
+ * page. The disclaimer is measured next, and the diagram bitmap is resampled once to the exact
+ * box left between the two, so the print job never carries more pixels than the page shows.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,10 @@
     /// Lower bound for the diagram row, so a tall summary cannot squeeze the diagram to nothing.
     /// </summary>
     private const double MinDiagramHeight = 96;
+    /// <summary>
+    /// Space kept below the diagram image, inside the diagram row.
+    /// </summary>
+    private const double DiagramBottomGap = 2;
 
     /// <summary>
     /// Shows the print dialog and prints nothing if the user cancels; preferPdfQueue only
@@ -164,6 +169,16 @@
 
         var summaryDesiredHeight = summaryPanel.DesiredSize.Height;
 
+        // The disclaimer is built and measured before the diagram, because its height decides how
+        // much of the page is left for the diagram row. It is still added to the grid last.
+        var disclaimer = BuildDisclaimer(report, contentWidth, summaryDesiredHeight, contentHeight);
+        var disclaimerDesiredHeight = 0.0;
+        if (disclaimer != null)
+        {
+            disclaimer.Measure(new Size(contentWidth, double.PositiveInfinity));
+            disclaimerDesiredHeight = disclaimer.DesiredSize.Height;
+        }
+
         pageGrid.Children.Add(summaryPanel);
         // Children[^1] is the element just added; the same pattern places the placeholder and the
         // disclaimer.
@@ -183,17 +198,25 @@
                 Margin = new Thickness(0, 2, 0, 2),
             };
             diagramGrid.Children.Add(diagramLabel);
-
-            // The bitmap is pre-scaled only to the content width; the DownOnly Viewbox then
-            // shrinks it further to the star row's height and never enlarges it.
-            var fit = FitBitmap(diagramSource, contentWidth, double.PositiveInfinity);
+            diagramLabel.Measure(new Size(contentWidth, double.PositiveInfinity));
+
+            // The bitmap is resampled once to the box the star row really offers, width and
+            // height together, so a large or tall capture is not spooled at full width only for
+            // the Viewbox to shrink it again. The DownOnly Viewbox stays as a guard against
+            // rounding and never enlarges the image.
+            var imageMaxHeight = DiagramImageHeight(
+                contentHeight,
+                summaryDesiredHeight,
+                disclaimerDesiredHeight,
+                diagramLabel.DesiredSize.Height);
+            var fit = FitBitmap(diagramSource, contentWidth, imageMaxHeight);
             var viewbox = new Viewbox
             {
                 Stretch = Stretch.Uniform,
                 StretchDirection = StretchDirection.DownOnly,
                 HorizontalAlignment = HorizontalAlignment.Center,
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(0, 0, 0, 2),
+                Margin = new Thickness(0, 0, 0, DiagramBottomGap),
                 Child = new Image
                 {
                     Source = fit.Source,
@@ -216,22 +239,8 @@
             Grid.SetRow(pageGrid.Children[^1], 1);
         }
 
-        if (!string.IsNullOrWhiteSpace(report.Disclaimer))
-        {
-            // Uses the height of the summary actually kept, possibly the compact one. At 744 units
-            // the threshold is about 283, above which the disclaimer uses smaller text and
-            // spacing.
-            var pageIsTight = summaryDesiredHeight > contentHeight * 0.38;
-            var disclaimer = new TextBlock
-            {
-                Text = report.Disclaimer,
-                FontSize = pageIsTight ? 9 : 10,
-                Foreground = new SolidColorBrush(Color.FromRgb(68, 68, 68)),
-                TextWrapping = TextWrapping.Wrap,
-                Width = contentWidth,
-                LineHeight = pageIsTight ? 12 : 13,
-                Margin = new Thickness(0, pageIsTight ? 4 : 6, 0, 0),
-            };
+        if (disclaimer != null)
+        {
             pageGrid.Children.Add(disclaimer);
             Grid.SetRow(pageGrid.Children[^1], 2);
         }
@@ -243,6 +252,50 @@
         ((System.Windows.Markup.IAddChild)pageContent).AddChild(fixedPage);
         fixedDocument.Pages.Add(pageContent);
         return fixedDocument;
+    }
+
+    /// <summary>
+    /// Returns null when there is no disclaimer text. Uses the height of the summary actually
+    /// kept, possibly the compact one. At 744 units the threshold is about 283, above which the
+    /// disclaimer uses smaller text and spacing.
+    /// </summary>
+    private static TextBlock? BuildDisclaimer(
+        TabViewReport report,
+        double contentWidth,
+        double summaryDesiredHeight,
+        double contentHeight)
+    {
+        if (string.IsNullOrWhiteSpace(report.Disclaimer))
+            return null;
+
+        var pageIsTight = summaryDesiredHeight > contentHeight * 0.38;
+        return new TextBlock
+        {
+            Text = report.Disclaimer,
+            FontSize = pageIsTight ? 9 : 10,
+            Foreground = new SolidColorBrush(Color.FromRgb(68, 68, 68)),
+            TextWrapping = TextWrapping.Wrap,
+            Width = contentWidth,
+            LineHeight = pageIsTight ? 12 : 13,
+            Margin = new Thickness(0, pageIsTight ? 4 : 6, 0, 0),
+        };
+    }
+
+    /// <summary>
+    /// Height the diagram image can use, mirroring the page grid: the star row gets what the
+    /// summary and disclaimer leave, never less than MinDiagramHeight, and the label and bottom
+    /// gap come out of that. The result is at least one unit. For example, 744 units of content,
+    /// a 300-unit summary and a 40-unit disclaimer give a 404-unit row, and after a 20-unit label
+    /// the image gets 382.
+    /// </summary>
+    private static double DiagramImageHeight(
+        double contentHeight,
+        double summaryHeight,
+        double disclaimerHeight,
+        double labelHeight)
+    {
+        var rowHeight = Math.Max(MinDiagramHeight, contentHeight - summaryHeight - disclaimerHeight);
+        return Math.Max(1, rowHeight - labelHeight - DiagramBottomGap);
     }
 
     /// <summary>
@@ -474,7 +527,8 @@
             ? maxW / source.Width
             : Math.Min(maxW / source.Width, maxH / source.Height);
         // A 1200-wide source in 984 units scales by 0.82; an 800-wide source would scale by 1.23,
-        // which is capped at 1 and keeps its own size.
+        // which is capped at 1 and keeps its own size. A tall 900 by 2000 source in a 984 by 382
+        // box is limited by height instead and scales by 0.191, to about 172 by 382.
         if (scale > 1d)
             scale = 1d;
 
